Many checks in the menu and account tests pack several conditions into one boolean, such as `Shows(a) && Shows(b)`, `Find(x).Any() || toggle.isOn`, or a tuple holding two mixer values. When one of these fails, the report only says True or False was expected, so nobody can tell which label, button, flag or mixer was wrong without rerunning and debugging. Each condition should be its own assertion, and a check for a missing or present button should report what was found. Every test must still check exactly what it checks today.

Most tests in this class check the UI through the driver and then assert on a combined condition. Typical forms are `Assert.True(Driver.Shows("Music ON") && Driver.Shows("Sounds ON"))`, `Assert.False(Driver.Find("continueButton").Any() || view.arenaToggle.isOn)` and `Assert.Equal((-80f, -80f), (Mixer("musicVol"), Mixer("sfxVol")))`. Each one verifies two or three independent facts in a single call. The only thing these tests produce when they go wrong is the failure report, and that report is where the combined form falls short.

Take the options test. If the sound toggle's label did not change, the line with `Driver.Shows("Music OFF") && Driver.Shows("Sounds OFF")` evaluates to false and xUnit reports that Assert.True expected True and got False. The report does not say whether music, sound, or both failed. The same applies to `Driver.Shows("Linked") && view.checkLinkedFB.enabled && !view.syncFBButton.interactable` in the Facebook link test, where three different effects of linking share one line. I want one assertion per fact, so the line number in the stack trace names the fact that failed.

The second idiom is `Assert.False(Driver.Find(name).Any())` and `Assert.True(Driver.Find(name).Any())`. These are presence checks written as booleans. Since `.Any()` is called on the result with no argument, `Driver.Find` probably returns an `IEnumerable<T>`, and xUnit's `Assert.Empty` and `Assert.NotEmpty` take any `IEnumerable`. They mean the same thing, because `Any()` is false exactly when the sequence is empty. On failure, `Assert.Empty` also lists what the collection held. In the first test that means the stray link button is printed instead of a bare False. The assertion names what it checks: that a button is absent. It does not read as "this boolean expression is false".

The third idiom builds a tuple only to compare two floats. xUnit does print both tuples, so a failure like expected (-80, -80) and actual (-80, 0) is readable. The reader still has to remember that the first slot is `musicVol` and the second is `sfxVol`. Two `Assert.Equal` calls, one per mixer parameter, tie each value to the name on its own line. I apply this both in the options test and in `SavedSoundChoiceAtStart`, where the theory's `volume` is compared against both mixers.

The `||` combinations need care because they sit inside `Assert.False`. By De Morgan's law, `Assert.False(A || B)` holds exactly when A is false and B is false. So `Assert.False(User.MusicOn || User.SoundOn)` becomes `Assert.False(User.MusicOn)` followed by `Assert.False(User.SoundOn)`. The closing check of the game-mode test becomes `Assert.Empty(Driver.Find("continueButton"))` and `Assert.False(view.arenaToggle.isOn)`. The link-from-main-menu check becomes an empty check on `confirmLinkButton` and `Assert.False(LoadingController.Instance.loadingController.activeSelf)`. A negated term inside `&&`, such as `!view.syncFBButton.interactable`, becomes `Assert.False(view.syncFBButton.interactable)`. The condition that must hold does not change in any of these cases.

Short-circuiting also stays as it was. Under `&&`, a false first operand skipped the rest. Now the first failing assertion throws, so the later ones are still never evaluated. None of the operands has a side effect anyway. They read label text, toggle state, a mixer float or a component lookup. Evaluating them one at a time, in the same left-to-right order, cannot change what the game does between them.

The comparisons against null need a deliberate choice. The obvious target would be `Assert.NotNull(Game.Find<GameModeView>())` and `Assert.Null(Game.Find<MainMenuView>())`, but I leave these as `Assert.True(... != null)` and `Assert.True(... == null)`, only split apart. The views are Unity components, and `UnityEngine.Object` probably overloads `==`, so that a destroyed object compares equal to null. `Assert.Null` and `Assert.NotNull` use a plain reference check that skips the overload. `Assert.NotNull` on a destroyed view would then pass where `!= null` fails today, which loosens the check. Whether `Game.Find` can ever return a destroyed instance still has to be checked. Until then, keeping the overloaded comparison is the safe option, and splitting it off its partner already gives the clearer failure line.

For the same reason I leave the login helper and the teardown alone. The helper has a single `!= null` check with nothing combined into it. The teardown's `Assert.True(errors.ToString() == "", errors.ToString())` already passes the buffer's full text as the failure message. Switching it to `Assert.Equal("", ...)` could shorten a long stack trace in the report, so it would not clearly be an improvement.

Two worked examples show the difference. Suppose the offline account screen showed "No internet connection!" but the popup title "No Internet" were missing. Today `Driver.Shows("No internet connection!") && Driver.Shows("No Internet")` is true && false, which is false, and the report says only that True was expected. With separate lines, the first `Assert.True` passes and the second fails, and the trace points at the line that checks "No Internet". In the game-mode test, suppose closing the view cleared the continue button but left the arena toggle on. Today `Any() || isOn` is false || true, which is true, and `Assert.False` fails with no detail. Now `Assert.Empty(Driver.Find("continueButton"))` passes and `Assert.False(view.arenaToggle.isOn)` fails on its own line.

The rename test's `Driver.Shows("RENAME ACCOUNT") && Driver.Find("renameInputField").Any()` mixes the two idioms. It becomes a `Shows` check for the title and an `Assert.NotEmpty` for the input field, so a missing field is reported as an empty collection rather than a false boolean. The same split applies to the account screen checks for "alice" and "Logout", and to the absent `loginButton` and `logoutToggle`. The logout-without-internet check is split into the main-menu lookup and the "You are now in Offline mode" text.

The comments sitting above these assertions describe behaviour, not the form of the assertion. Examples are "After linking, the check mark is enabled and the sync button no longer accepts clicks" and "Choosing arena turns campaign off". They remain true as written, so none of them needs rewording. The file header's promise that each test also fails on stderr output is untouched, because the teardown stays as it is.

No test gains or loses a condition. Every fact checked today is still checked, under the same polarity, in the same order. The only observable difference is in what a failing run reports. No names that other code could depend on are touched. The helpers `Server`, `Users`, `Alice`, `User`, `View` and `Mixer` keep their signatures, and the test method names stay the same, so filters that select tests by name keep working.

The only new library calls are `Assert.Empty` and `Assert.NotEmpty`, which come from xUnit, already imported through `using Xunit`. No new import is needed. LINQ's `Any` remains in use nowhere after this, but it was never imported explicitly, so there is no using directive to remove.

@@ -116,10 +116,11 @@
     {
         // With no internet the link button is not created at all, not merely hidden.
         Game.Start(online: false);
-        Assert.False(Driver.Find("linkAccountButton").Any());
+        Assert.Empty(Driver.Find("linkAccountButton"));
         Driver.Click("playButton");
         Assert.Equal(2, View);
-        Assert.True(Game.Find<GameModeView>() != null && Game.Find<MainMenuView>() == null);
+        Assert.True(Game.Find<GameModeView>() != null);
+        Assert.True(Game.Find<MainMenuView>() == null);
         Driver.Click("GameModeView/closeButton");
         Driver.Click("optionButton");
         Assert.Equal(1, View);
@@ -137,14 +138,18 @@
     {
         var data = Game.Start(online: false);
         Driver.Click("optionButton");
-        Assert.True(Driver.Shows("Music ON") && Driver.Shows("Sounds ON"));
+        Assert.True(Driver.Shows("Music ON"));
+        Assert.True(Driver.Shows("Sounds ON"));
         Driver.Click("musicToggle");
         Driver.Click("soundToggle");
-        Assert.True(Driver.Shows("Music OFF") && Driver.Shows("Sounds OFF"));
+        Assert.True(Driver.Shows("Music OFF"));
+        Assert.True(Driver.Shows("Sounds OFF"));
         // Off sets both exposed mixer values to -80 and On sets them back to 0, as the later
         // toggle shows.
-        Assert.Equal((-80f, -80f), (Mixer("musicVol"), Mixer("sfxVol")));
-        Assert.False(User.MusicOn || User.SoundOn);
+        Assert.Equal(-80f, Mixer("musicVol"));
+        Assert.Equal(-80f, Mixer("sfxVol"));
+        Assert.False(User.MusicOn);
+        Assert.False(User.SoundOn);
         // The flags change in memory only; no offline user file is written by toggling.
         Assert.False(File.Exists(Path.Combine(data, "offlineUser.json")));
         Driver.Click("musicToggle");
@@ -165,7 +170,8 @@
         User.FirstTimeMusicAndSound = firstTimeDone;
         User.Save();
         Game.Start(online: false, data: data);
-        Assert.Equal((volume, volume), (Mixer("musicVol"), Mixer("sfxVol")));
+        Assert.Equal(volume, Mixer("musicVol"));
+        Assert.Equal(volume, Mixer("sfxVol"));
         Driver.Click("optionButton");
         Assert.True(Driver.Shows(label));
     }
@@ -175,9 +181,9 @@
     {
         Game.Start(online: false);
         Driver.Click("playButton");
-        Assert.False(Driver.Find("continueButton").Any());
+        Assert.Empty(Driver.Find("continueButton"));
         Driver.Click("campaignToggle");
-        Assert.True(Driver.Find("continueButton").Any());
+        Assert.NotEmpty(Driver.Find("continueButton"));
         Assert.Equal(GameMode.CampaignMode, GameManager.Instance.gameMode);
         Driver.Click("arenaToggle");
         var view = Game.Find<GameModeView>();
@@ -187,12 +193,14 @@
         // Clicking the toggle that is already on leaves it on and keeps continue usable, so the
         // group never ends up empty.
         Driver.Click("arenaToggle");
-        Assert.True(view.arenaToggle.isOn && view.continueButton.interactable);
+        Assert.True(view.arenaToggle.isOn);
+        Assert.True(view.continueButton.interactable);
         Driver.Click("GameModeView/closeButton");
         Driver.Click("playButton");
         // The same view instance is reused after reopening, and its arena toggle has been cleared
         // by closing.
-        Assert.False(Driver.Find("continueButton").Any() || view.arenaToggle.isOn);
+        Assert.Empty(Driver.Find("continueButton"));
+        Assert.False(view.arenaToggle.isOn);
     }
 
     [Fact] // J11: offline account screen; no internet message, then go online to the login screen
@@ -201,9 +209,10 @@
         Game.Start(online: false);
         Driver.Click("loreButton");
         Assert.True(Driver.Shows("OFFLINE"));
-        Assert.False(Driver.Find("logoutToggle").Any());
+        Assert.Empty(Driver.Find("logoutToggle"));
         Driver.Click("loginButton");
-        Assert.True(Driver.Shows("No internet connection!") && Driver.Shows("No Internet"));
+        Assert.True(Driver.Shows("No internet connection!"));
+        Assert.True(Driver.Shows("No Internet"));
         // Internet is switched on mid-test; the second login click then reaches the login screen.
         EngineHost.Internet = true;
         Driver.Click("loginButton", 2f);
@@ -215,8 +224,9 @@
     {
         Alice();
         Driver.Click("loreButton");
-        Assert.True(Driver.Shows("alice") && Driver.Shows("Logout"));
-        Assert.False(Driver.Find("loginButton").Any());
+        Assert.True(Driver.Shows("alice"));
+        Assert.True(Driver.Shows("Logout"));
+        Assert.Empty(Driver.Find("loginButton"));
         Driver.Click("logoutToggle");
         Assert.True(Driver.Shows("Confirm?"));
         Driver.Click("confirmLogOutToggle", 2f);
@@ -238,7 +248,8 @@
         EngineHost.Internet = false;
         Driver.Click("logoutToggle");
         Driver.Click("confirmLogOutToggle");
-        Assert.True(Game.Find<MainMenuView>() != null && Driver.Shows("You are now in Offline mode"));
+        Assert.True(Game.Find<MainMenuView>() != null);
+        Assert.True(Driver.Shows("You are now in Offline mode"));
         Assert.False(GameManager.Instance.LoggedIn);
         Assert.Equal("", PlayerPrefs.GetString("sessionToken"));
     }
@@ -254,7 +265,8 @@
         var data = Alice();
         Driver.Click("loreButton");
         Driver.Click("renameButton");
-        Assert.True(Driver.Shows("RENAME ACCOUNT") && Driver.Find("renameInputField").Any());
+        Assert.True(Driver.Shows("RENAME ACCOUNT"));
+        Assert.NotEmpty(Driver.Find("renameInputField"));
         Driver.Type("renameInputField", name);
         Driver.Click("confirmRenameButton", 1f);
         Assert.True(Driver.Shows(message));
@@ -289,7 +301,9 @@
         Driver.Click("syncFBButton", 2f);
         var view = Game.Find<AccountView>();
         // After linking, the check mark is enabled and the sync button no longer accepts clicks.
-        Assert.True(Driver.Shows("Linked") && view.checkLinkedFB.enabled && !view.syncFBButton.interactable);
+        Assert.True(Driver.Shows("Linked"));
+        Assert.True(view.checkLinkedFB.enabled);
+        Assert.False(view.syncFBButton.interactable);
         Assert.Equal(FbId, (string)Users(data)[0]["authData"]["facebook"]["id"]);
     }
 
@@ -297,11 +311,12 @@
     public void LinkFacebookFromMainMenu()
     {
         var data = Alice();
-        Assert.False(Driver.Find("confirmLinkButton").Any());
+        Assert.Empty(Driver.Find("confirmLinkButton"));
         Driver.Click("linkAccountButton");
         Driver.Click("confirmLinkButton", 2f);
         // The confirm panel closes and the loading overlay is hidden once the link finishes.
-        Assert.False(Driver.Find("confirmLinkButton").Any() || LoadingController.Instance.loadingController.activeSelf);
+        Assert.Empty(Driver.Find("confirmLinkButton"));
+        Assert.False(LoadingController.Instance.loadingController.activeSelf);
         Assert.Equal(FbId, (string)Users(data)[0]["authData"]["facebook"]["id"]);
         Driver.Click("loreButton");
         Assert.True(Driver.Shows("Linked"));
